The add/modify dialog for a 环节 does too much inside its constructor and its OK handler. The constructor makes up a starting record, reassigns its own parameter and fills the controls in one run. The OK handler opens with a long block that copies every control back, which buries the save decision. Anyone adding a field has to find two unnamed halves and keep them in step. Please separate these jobs so each can be read and changed on its own, with the dialog keeping one record throughout. Titles, defaults, saved values and the constructor's signature must stay as they are.

The constructor has three jobs run together. It picks the window title, it invents a record when the argument is null, and it pushes the record into the controls. The second job is done by assigning to the parameter `huanjie`, which has the same name as the field, and only then copying the parameter into `this.huanjie`. A reader has to keep track of which `huanjie` each line means, and the title has to be chosen before the null branch because that branch destroys the fact it depends on.

The OK handler has the matching problem. After `isnew` is read, ten assignments copy the controls into the record before the handler reaches the call that saves. Those ten lines are the mirror of the fill in the constructor, but nothing says so. If someone adds a control to one side and forgets the other, the dialog either shows a value it never stores or stores one it never showed, and no name in the code points to the partner.

I want three named steps: `CreateHuanjie` for the starting record, `FillControls` for record to controls, and `ReadControls` for controls to record. The constructor then reads as title, record, fill, and the handler reads as a check of `isnew`, a copy back, and a save. Each of the two copying methods carries a short comment naming the other, because the pairing is the thing a maintainer most needs to know and it is the part the present layout hides.

The null branch becomes `this.huanjie = huanjie ?? CreateHuanjie();`. On the right side the plain name still means the parameter, so the expression asks exactly what the `if` asks now. The parameter is no longer reassigned. `FillControls` takes no argument and reads the field, so the assignment must come before the call. The present code also sets the field before touching `numId`, so any control event that fires during the fill finds the record in place just as it does today.

Because the helpers share the field rather than passing a record around, I also make the field `readonly`. Its comment already promises that it is never null after the constructor, and the new wording adds that it is never replaced later. The constructor and the handler only ever change the record's members, so this should hold. The designer half of the class has no reason to assign the field either, and the compiler will object if it does.

Take the null case with a largest stored id of 7. Today the branch creates a `Huanjie`, gives it id 8, the name "环节8" and weight 1, and the title is "添加环节". With the new lines `CreateHuanjie` sets the same three members to the same values in the same order, and the title line is untouched, so the dialog opens the same way. An existing record skips the helper entirely and `GetHuanjieMaxId` is not asked, which is also how it works now.

Now take an existing record whose `yjtype` is 3. The fill shows index 0 for anything other than 1, and pressing OK writes `cbxYjtype.SelectedIndex` back, so the record ends with 0. That normalisation is arguably odd, but it is documented beside the line and it is not what this work is about. The fill expression stays as it is, and `ReadControls` holds the same assignment, so 3 still becomes 0 and 1 still stays 1.

Order in the handler matters in one respect. `isnew` depends on `aid` being 0 before the save, and the comment there says so. I leave that line where it is, ahead of the call to `ReadControls`. None of the ten assignments touches `aid`, so the copy cannot disturb the answer. The copy also still runs before the save, which means that after a failed save the record keeps the values just typed, exactly as at present. The casts and the `Trim` on the name go over unchanged too.

I considered data binding between the controls and the record, which would express the pairing once. But bound controls can write to the record while the user is still typing, whereas today nothing reaches the record until OK. For an existing object that is a real difference if the user backs out. Asking callers to construct the new record themselves is no better: one caller passes null to add and another passes its selected record to modify, and both should keep compiling and behaving as they do. A table of getter and setter pairs would be heavier than ten plain assignments.

The starting-record helper can be static, since it needs nothing from the form. That makes it plain that it does not depend on any control having been created or filled. The example about id 7 moves with the line it explains, and the note that the user may still change `numId` before saving stays true. I keep all three methods private, so the form offers nothing new to the rest of the program.

As for tests, one already opens this dialog, sets `txtMingcheng` to "R2" and clicks `btnOK`, so it passes through all the rearranged steps and should need no change. What I would want pinned down beyond that is the pairing itself: open an existing record, press OK without touching anything, and check that each of the ten members comes back as it was, using a `yjtype` of 0 or 1. A second case with a null argument should check the suggested id and name. Both should hold on the present code as well, which is the point of a change that only rearranges.

@@ -16,26 +16,25 @@
     public partial class HuanjieFrm : Form
     {
         /// <summary>
-        /// Never null after the constructor, because a null argument is replaced by a fresh record
-        /// before this field is set.
+        /// Never null after the constructor and never replaced later, so FillControls and
+        /// ReadControls always work on the same record.
         /// </summary>
-        private Huanjie huanjie;
+        private readonly Huanjie huanjie;
 
         public HuanjieFrm(Huanjie huanjie)
         {
             InitializeComponent();
             this.Icon = Form1.From1Icon;
             this.Text = huanjie == null ? "添加环节" : "修改环节";
-            if (huanjie == null)
-            {
-                huanjie = new Huanjie();
-                // Example: if the largest stored id is 7, the new record gets id 8 and the name
-                // "环节8". The user can still change numId before saving.
-                huanjie.id = HuanjieTab.GetHuanjieMaxId() + 1;
-                huanjie.mingcheng = "环节" + huanjie.id.ToString();
-                huanjie.weight = 1;
-            }
-            this.huanjie = huanjie;
+            this.huanjie = huanjie ?? CreateHuanjie();
+            FillControls();
+        }
+
+        /// <summary>
+        /// Shows the record in the controls. A field added here belongs in ReadControls too.
+        /// </summary>
+        private void FillControls()
+        {
             numId.Value = huanjie.id;
             txtMingcheng.Text = huanjie.mingcheng;
             txtAbstracts.Text = huanjie.abstracts;
@@ -54,6 +53,20 @@
             cbxYjtype.SelectedIndex = huanjie.yjtype == 1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Makes the starting record for the dialog when there is none to modify.
+        /// </summary>
+        private static Huanjie CreateHuanjie()
+        {
+            Huanjie fresh = new Huanjie();
+            // Example: if the largest stored id is 7, the new record gets id 8 and the name
+            // "环节8". The user can still change numId before saving.
+            fresh.id = HuanjieTab.GetHuanjieMaxId() + 1;
+            fresh.mingcheng = "环节" + fresh.id.ToString();
+            fresh.weight = 1;
+            return fresh;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtMingcheng.Text.Trim().Length == 0)
@@ -64,16 +77,7 @@
             // Read before Save. A record with aid 0 is the only case that gets the default detail
             // item below.
             bool isnew = huanjie.aid == 0;
-            huanjie.id = (int)numId.Value;
-            huanjie.mingcheng = txtMingcheng.Text.Trim();
-            huanjie.abstracts = txtAbstracts.Text;
-            huanjie.weight = (float)numWeight.Value;
-            huanjie.counttype = (ScoreCountType)cbxCounttype.SelectedIndex;
-            huanjie.removeMaxMinScoreCount = (int)numRemove.Value;
-            huanjie.Daojishi = (int)numDaojishi.Value;
-            huanjie.pwidstart = (int)numPwidstart.Value;
-            huanjie.pwidend = (int)numPwidend.Value;
-            huanjie.yjtype = cbxYjtype.SelectedIndex;
+            ReadControls();
             string msg;
             // On failure Save returns 0 and its reason arrives in msg. The dialog stays open so
             // the user can correct the input and press OK again.
@@ -98,5 +102,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the controls back into the record, the reverse of FillControls. It does not
+        /// touch aid and does not save.
+        /// </summary>
+        private void ReadControls()
+        {
+            huanjie.id = (int)numId.Value;
+            huanjie.mingcheng = txtMingcheng.Text.Trim();
+            huanjie.abstracts = txtAbstracts.Text;
+            huanjie.weight = (float)numWeight.Value;
+            huanjie.counttype = (ScoreCountType)cbxCounttype.SelectedIndex;
+            huanjie.removeMaxMinScoreCount = (int)numRemove.Value;
+            huanjie.Daojishi = (int)numDaojishi.Value;
+            huanjie.pwidstart = (int)numPwidstart.Value;
+            huanjie.pwidend = (int)numPwidend.Value;
+            huanjie.yjtype = cbxYjtype.SelectedIndex;
+        }
     }
 }
